The wheel script only handles wheel indices 0 to 3. A machine with tandem axles can be set up with six or eight wheels, but every wheel from index 4 onward is ignored. Its mesh never turns while driving, and its collider never gets the parking brake when the machine stops or is unhitched, so a parked multi-axle trailer can still roll on those wheels. Wheel meshes and brakes should cover every configured wheel. Two-wheelers and ordinary four-wheelers must keep behaving exactly as they do today.

Right now FixedUpdate spells out each wheel by index. When the camera's carSpeedForMachines is above 0.1 and the ConfigurableJoint has a connected body, it rotates wheels[0] and wheels[1] and clears their collider brake torque. When twoWheeler is false it does the same for indices 2 and 3. Otherwise it sets brakeTorque to 10000 on the same two or four colliders. Nothing ever reads an index past 3. The comment above the four-wheel block also says that both arrays need at least four entries, which confirms that four is the assumed maximum.

This fails for any machine with more than four wheels. Take a tandem trailer with six meshes and six colliders and twoWheeler false. While it moves, wheels[4] and wheels[5] never rotate, so a third of the visible wheels slide along frozen. Once it stops or the joint lets go, wheel_collider[4] and [5] keep whatever brakeTorque they started with, which is 0 unless something else sets it. The trailer then stands on four braked wheels and two free ones. The visual part is cosmetic, but the braking part is a real behavioural gap.

I want the script to use as many wheels as are actually configured. For a machine that is not a two-wheeler, the count is the number of indices that have both a mesh and a collider, so Mathf.Min of the two array lengths. For a two-wheeler, that count is capped at 2, which keeps the current meaning of the twoWheeler flag. A small private method, UsedWheelCount, returns this number. FixedUpdate then loops over it once in the driving branch and once in the braking branch.

I considered keeping the explicit index lines and adding an extra block for indices 4 and 5, perhaps behind another bool such as sixWheeler. That is the pattern the current code suggests, but it only moves the ceiling from four to six and adds one more flag for each axle count. Deriving the count from the arrays needs no new inspector setting. It also means the existing prefabs keep working without touching twoWheeler.

The rotate-and-release step is a long expression, and it was written out four times. It goes into a SpinWheel(int i) helper that rotates wheels[i] by the collider's rpm converted to degrees for this step and sets brakeTorque to 0. The comment that explains the rpm × 2π / 60 × step × Rad2Deg chain moves with it, since the worked example of 60 rpm at a 0.02 s step giving 7.2 degrees is still correct there. The braking loop just sets 10000 on each index below the count, so the brake value and the speed threshold do not change.

For the configurations that work today, the result is the same. A four-wheeler with four meshes and four colliders gets count 4 and runs indices 0 to 3 in the same order, with the same brake value. A two-wheeler with two entries in each array gets count 2. A two-wheeler whose arrays happen to hold four entries is also capped at 2, just as the old code skipped indices 2 and 3 whenever twoWheeler was true. The six-wheel trailer above gets count 6: all six meshes turn while moving, and all six colliders get 10000 when stopped.

There is one behavioural difference I accept on purpose. If the two arrays have different lengths, only the shared indices are handled. Before, a non-two-wheeler with four colliders and three meshes threw an IndexOutOfRangeException on wheels[3] in the driving branch. Now it spins and brakes indices 0 to 2 and leaves collider 3 alone. A machine with fewer than four entries and twoWheeler false also stops throwing, because the loop simply ends earlier. An empty array gives a count of 0, so nothing happens instead of an exception. I think silent partial handling is better than an exception every physics step, but the doc comment should state that only indices with both parts are used.

The trailer cover logic reads wheel_collider[2].rpm directly. I leave it as it is, because it does not depend on how many wheels are spun, and the comment there already says the trailer needs at least three colliders. The test code fetches wheel_collider from Trailer_3 and works on that array, and the host code adds the component with AddComponent. Both keep working, because the public fields wheels, wheel_collider and twoWheeler, and their types and meanings, stay the same. Computing the count inside FixedUpdate rather than caching it in Start also helps the host case. A component added at runtime probably gets its arrays assigned after AddComponent, and a count taken in Start could miss them or go stale if the arrays are replaced later.

The file's header comment describes what the script spins and brakes. I extend it to say that every index with both a mesh and a collider is handled and that a two-wheeler stops at index 1. I also put a short comment on twoWheeler saying it caps the machine at the first two entries. The old comment inside FixedUpdate claiming that both arrays need at least four entries is now false, so it goes away with the hard-coded block.

A test should pin down that a non-two-wheeler with six colliders and six meshes, stopped or detached, gets brakeTorque 10000 on all six colliders, including indices 4 and 5. It should also pin down that a two-wheeler with four entries leaves colliders 2 and 3 untouched. A third check is that a four-wheeler at speed with a connected joint ends the step with brakeTorque 0 on all four colliders, to guard the unchanged path.

The loops add no per-step allocations, and one or two Mathf.Min calls per step cost nothing next to the physics work. The order of side effects within a wheel is unchanged, rotate first and then release the brake, and wheels are still processed in ascending index order, so anything downstream that might care about the order sees the same sequence as before.

@@ -1,6 +1,8 @@
 /*
  * Spins wheel meshes from their WheelCollider rpm and brakes the wheels while the machine is
- * stopped or detached. Each physics step, it checks the camera's speed value and whether the
+ * stopped or detached. Every index that has both a mesh and a collider is handled, so machines
+ * with more than four wheels work too; a two-wheeler stops at index 1.
+ * Each physics step, it checks the camera's speed value and whether the
  * ConfigurableJoint has a connected body. An object named Trailer_3 also toggles its cover through
  * attachVehicle_przyczepa, based on how fast wheel 2 turns.
  */
@@ -12,6 +14,7 @@
     Rigidbody rbWheeler;
     ConfigurableJoint hjWheeler;
     bool doOnce = false;
+    // Caps the machine at the first two entries of wheels and wheel_collider.
     public bool twoWheeler;
     bool isTrailer = false;
     public bool badanyobiekt = false;
@@ -34,32 +37,19 @@
 
         // Wheels spin and brakes release only while the speed is above 0.1 and the joint is
         // connected. Otherwise each used wheel gets a brake torque of 10000.
+        int usedWheels = UsedWheelCount();
         if (VehicleCamera.Instance.carSpeedForMachines > 0.1f && hjWheeler.connectedBody != null)
         {
-            // rpm × 2π / 60 gives radians per second; times the step gives radians; times Rad2Deg
-            // gives degrees. At 60 rpm and a 0.02 s step, the mesh turns 7.2 degrees.
-            wheels[0].Rotate(Vector3.right * wheel_collider[0].rpm * 2 * Mathf.PI / 60 * Time.deltaTime * Mathf.Rad2Deg);
-            wheel_collider[0].brakeTorque = 0;
-            wheels[1].Rotate(Vector3.right * wheel_collider[1].rpm * 2 * Mathf.PI / 60 * Time.deltaTime * Mathf.Rad2Deg);
-            wheel_collider[1].brakeTorque = 0;
-            // A two-wheeler uses only entries 0 and 1. Otherwise both arrays need at least four
-            // entries.
-            if (!twoWheeler)
+            for (int i = 0; i < usedWheels; i++)
             {
-                wheels[2].Rotate(Vector3.right * wheel_collider[2].rpm * 2 * Mathf.PI / 60 * Time.deltaTime * Mathf.Rad2Deg);
-                wheel_collider[2].brakeTorque = 0;
-                wheels[3].Rotate(Vector3.right * wheel_collider[3].rpm * 2 * Mathf.PI / 60 * Time.deltaTime * Mathf.Rad2Deg);
-                wheel_collider[3].brakeTorque = 0;
+                SpinWheel(i);
             }
         }
         else
         {
-            wheel_collider[0].brakeTorque = 10000;
-            wheel_collider[1].brakeTorque = 10000;
-            if (!twoWheeler)
+            for (int i = 0; i < usedWheels; i++)
             {
-                wheel_collider[2].brakeTorque = 10000;
-                wheel_collider[3].brakeTorque = 10000;
+                wheel_collider[i].brakeTorque = 10000;
             }
         }
 
@@ -79,6 +69,26 @@
 
         }
 
+    }
+
+    int UsedWheelCount()
+    {
+        // Only indices that have both a mesh and a collider are used, so tandem axles past the
+        // fourth wheel spin and brake as well. A two-wheeler uses only entries 0 and 1.
+        int count = Mathf.Min(wheels.Length, wheel_collider.Length);
+        if (twoWheeler)
+        {
+            count = Mathf.Min(count, 2);
+        }
+        return count;
+    }
+
+    void SpinWheel(int i)
+    {
+        // rpm × 2π / 60 gives radians per second; times the step gives radians; times Rad2Deg
+        // gives degrees. At 60 rpm and a 0.02 s step, the mesh turns 7.2 degrees.
+        wheels[i].Rotate(Vector3.right * wheel_collider[i].rpm * 2 * Mathf.PI / 60 * Time.deltaTime * Mathf.Rad2Deg);
+        wheel_collider[i].brakeTorque = 0;
     }
 
     public void Przyczepa_CoverFix_OFF()
